The grid can only show properties that sit directly on the row type. A column such as the name of an order's customer, reached through another property, cannot be listed: asking for it ends in a bare null reference error at the first row. Views should be able to list a nested property as a dotted column, for example Customer.Name, with an empty cell where something along the way is null. A column that matches no property should be reported by name and type, even when the grid has no rows. Plain column names must render as they do now.

For every cell, RenderRow calls typeof(T).GetProperty(col) and reads the result from the item. The column string is therefore taken as exactly one property name on T. There is no way to say "the Name of this row's Customer", so a view that needs such a value probably has to flatten its model into another class first, only to please the grid.

The failure is also unhelpful. GetProperty gives null for a name it does not find, and the code calls GetValue on that null straight away. A dotted column and a simple typing mistake end the same way, in a NullReferenceException that mentions neither the column nor the type. Because the lookup happens inside the row loop, an empty collection hides the mistake until the first real row turns up.

I want the dot to be the separator, since it is how the same expression reads in C#, and an ordinary C# property name cannot contain one. A plain name is then simply a path with one step, so the default columns, which come from p.Name, go through the same route with no special case. The public signatures stay as they are, with columns still a string array.

The other way the code suggests is to keep the lookup in the cell and loop over the segments there. I prefer to split the work: ResolvePath turns each column into an array of PropertyInfo once, before the writer exists, and RenderRow only reads values. With nested columns the per-cell lookup would grow with the depth of the path, but the stronger reason is the error. Resolving up front means a wrong column fails with its name, whatever the data holds. That does change one thing for callers: a grid with a bad column and no rows renders a header today and will throw afterwards. The task asks for that.

Take a row with Id 7 and a Customer whose Name is "Ann & Co", and the columns "Id" and "Customer.Name". Under the present lines the first cell gets 7, then GetProperty("Customer.Name") gives null and the GetValue call throws. Under the new lines the second column resolves to the Customer property followed by the Name property, ReadPath follows both, and the cell holds Ann &amp; Co, because the value still passes through helper.Encode.

If that row's Customer is null, ReadPath stops after the first step and returns null, and the existing fallback to string.Empty gives an empty cell. That matches how a null top-level property is already shown. I do not want the null check to cover the row itself, though. A null item in the collection makes reading an instance property throw today, and quietly printing a blank row would be a different behaviour nobody asked for. So the first step is always read from the item, and only the later steps are guarded.

Nullable value types need care. If T has a PaidOn of type DateTime?, looking up Year on the nullable type finds nothing, yet reflection hands back a boxed DateTime, which does have a Year. ResolvePath therefore moves on to the underlying type after each step, so PaidOn.Year works and is empty when PaidOn is null. The reverse also matters: PaidOn.Value would resolve on the nullable type and then fail on the boxed value, whereas now it is refused with a clear message. I leave T itself alone, so the first lookup is the same call as before.

Each step is looked up on the declared type of the property before it, not on the runtime type of the value. That fits the current lookup on typeof(T), and it is what makes resolving without any rows possible. The price is that a property declared as object or as a base class only offers the members of that declared type. An empty segment, as in "Customer..Name", matches no property and falls into the same error. For the error I throw a plain Exception with a message, since a dedicated exception type for one private helper would be more than this needs.

Headers need nothing new. When colmndisp is null it takes the column strings, so a dotted column is headed "Customer.Name" unless the caller supplies display names. Shortening it to the last segment would give two identical headings for Customer.Name and Supplier.Name, so the full path is the safer default. The description at the top and a short comment on the full overload should mention paths, because the column string is the whole interface to this feature.

Tests should pin down a plain column rendering the same cell as before, a two-step path with a value that needs encoding, and a null in the middle giving an empty cell. They should also cover a step through a nullable, both set and null, and an unknown segment over an empty collection, checking that the message carries the full column and the failing segment. One more should confirm that a null item with an instance property column still throws.

@@ -4,6 +4,8 @@
  * model for data, to every public property of T for columns, and to the column names for headers.
  * The header row and each body row are written by separate helpers into one HtmlTextWriter over a
  * StringWriter, whose text is returned.
+ * A column names a property of T, or a nested one by a dotted path such as "Customer.Name". All
+ * columns are resolved to properties before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
             return DataGrid<T>(helper, data, null, null);
         }
 
+        // Each entry of columns is a public property of T or a dotted path to a nested property. A
+        // null along a path gives an empty cell. An entry that matches no property throws, even
+        // when there are no rows.
         public static string DataGrid<T>(this HtmlHelper helper,  object data, string[] columns, string[] colmndisp)
         {
             // The count check runs only when both arrays are given. Otherwise the headers default
@@ -44,6 +49,9 @@
             if (colmndisp == null)
                 colmndisp = columns;
 
+            PropertyInfo[][] paths = columns
+                .Select(c => ResolvePath(typeof(T), c)).ToArray();
+
             HtmlTextWriter writer = new HtmlTextWriter(new System.IO.StringWriter());
             writer.RenderBeginTag(HtmlTextWriterTag.Table);
             writer.RenderBeginTag(HtmlTextWriterTag.Thead);
@@ -51,12 +59,33 @@
             writer.RenderEndTag();
             writer.RenderBeginTag(HtmlTextWriterTag.Tbody);
             foreach (var item in collection)
-                RenderRow<T>(helper, writer, columns, item);
+                RenderRow<T>(helper, writer, paths, item);
             writer.RenderEndTag();
             writer.RenderEndTag();
 
             string html = writer.InnerWriter.ToString();
             return html;
+        }
+
+        // Turns a column into the properties to read, outermost first. Each step is looked up on
+        // the declared type of the step before it.
+        private static PropertyInfo[] ResolvePath(Type root, string column)
+        {
+            string[] names = column.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            Type type = root;
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = type.GetProperty(names[i]);
+                if (path[i] == null)
+                    throw new Exception(string.Format(
+                        "Column '{0}' cannot be shown: type {1} has no public property '{2}'!",
+                        column, type.Name, names[i]));
+                // Reflection returns a nullable value as its plain underlying type, so the next
+                // step has to be looked up there.
+                type = Nullable.GetUnderlyingType(path[i].PropertyType) ?? path[i].PropertyType;
+            }
+            return path;
         }
 
         private static void RenderHeader(HtmlHelper helper, HtmlTextWriter writer, string[] columns)
@@ -72,15 +101,24 @@
             writer.RenderEndTag();
         }
 
-        private static void RenderRow<T>(HtmlHelper helper, HtmlTextWriter writer, string[] columns, T item)
+        // Follows a resolved path from one row item. Stops with null at the first null value, but
+        // the first step is always read from the item itself.
+        private static object ReadPath(PropertyInfo[] path, object item)
+        {
+            object val = path[0].GetValue(item, null);
+            for (int i = 1; i < path.Length && val != null; i++)
+                val = path[i].GetValue(val, null);
+            return val;
+        }
+
+        private static void RenderRow<T>(HtmlHelper helper, HtmlTextWriter writer, PropertyInfo[][] paths, T item)
         {
             writer.RenderBeginTag(HtmlTextWriterTag.Tr);
-            foreach (string col in columns)
+            foreach (PropertyInfo[] path in paths)
             {
                 writer.RenderBeginTag(HtmlTextWriterTag.Td);
-                // Each column name is looked up by name as a public property of T for every cell.
-                // A null value renders as an empty cell.
-                object val = (typeof(T).GetProperty(col).GetValue(item, null) ?? string.Empty);
+                // A null value, at the end of the path or along it, renders as an empty cell.
+                object val = (ReadPath(path, item) ?? string.Empty);
                 writer.Write(helper.Encode(val.ToString()));
                 writer.RenderEndTag();
             }
